When a pipe report table misbehaves there is nothing to go on. A table that comes out of zero size cannot be clicked and seems to vanish. A corner drag that overshoots the opposite corner is silently ignored. A layout with no width or no lines can leave the scale infinite or not a number after a resize. A saved table that lacks its anchor element loads with no word about it. I want these cases reported through the standard .NET trace output, with the values that caused them. Drawing, hit testing, resizing and file contents must stay exactly as they are.

The report grid base class does three jobs where things can quietly go wrong. It projects its anchor to build an outline, it resizes by turning corner-handle drags into a new scale, and it restores its anchor from a placePt child in XML. It has no logging of any kind. When one of these steps produces a nonsense result, the code carries on, and nothing records why.

First, the outline. calcOutlineAtCamera multiplies the detail height by scale, display scaling and 15, then by the line count. The width gets its extra half and is then multiplied by scale and ten times the zoom. If calculateNumberOfLines returns 0, or the scale and zoom make the integer casts round to zero, the rectangle has no area. Rectangle.Contains is false for every point of such a rectangle, so the body of the table can no longer be clicked. For example, width 200, 0 lines, scale 1, display scaling 0.1 and zoom 0.2 give rows of 30 and an outline of 600 by 0. Today that happens without any trace. I will keep the width and line count in locals, so each is computed once as before, and report every factor whenever either dimension is zero or less.

Second, the resize. In MoveHandleBy each corner case computes a width ratio and a height ratio and takes the larger. If the result is not positive, it falls back to the old scale. The top-left case uses 0.000001F as its threshold and the other three use 0.0f. I leave both thresholds alone, because changing them would change behaviour. In each case I only log, in the fallback branch, which handle was dragged, where it was dropped, the ratio that was rejected and the scale that is kept. Take the top-left handle with an unscaled width of 200 at zoom 0.1, so the divisor is 300. The fixed corner is at x 600 and the handle is dropped at x 650, giving a width ratio of minus 50 over 300, about -0.167. If the height ratio is also negative, the scale stays at 1 and the drag is ignored without a sign. With the change, a line names the top-left handle, the drop point, the ratio of about -0.167 and the kept scale of 1.

Third, the resize can go wrong in a way the fallback never catches. The ratios divide by the unscaled size times 1.5 and ten times the zoom. With a zero line count the height term is zero. Dragging the bottom-right handle downward then makes yScale positive infinity, which is larger than any finite xScale and is not at or below 0. this.scale becomes infinity. A drag with no vertical movement gives 0 divided by 0, which is NaN. Every comparison with NaN is false, so the max step keeps the finite width ratio, and this.scale does not become NaN. A zero zoom has the same effect on both axes. After the switch I check this.scale with double.IsNaN and double.IsInfinity and report it along with the unscaled size. These calls take a double, so they compile whether scale is a float or a double. I do not clamp or restore the scale here. That would be a behaviour change, and this work is only meant to make the failure visible.

While in that switch I also add a default branch that logs when MoveHandleBy gets a value that is not one of the four corners, such as HP_Object. Today such a call changes nothing and only recomputes the outline. The new branch keeps that exactly: it writes a line and breaks, and the recompute after the switch still runs.

Fourth, loading. copyInXMLData returns false when the base data fails, without saying why the anchor was never read. It also passes SelectSingleNode's result straight to placePoint.copyInXMLData even when no placePt child exists. What Point3D does with a null element still has to be checked, and it probably either throws or leaves the point untouched. Both are hard to trace back to a missing element. I log the element name on the early return, and I log when the child is absent. The call itself and the return values stay the same.

For the output I use System.Diagnostics.Trace through one small private method. Trace writes in release builds as well, which matters because these problems show up on users' drawings, not in the debugger. Debug.WriteLine would compile away exactly where it is needed. I write the namespace out in full rather than adding a using, so no short name like Debug or Trace can clash with anything NP3D may define. The prefix carries GetType().Name, so the title block and the two pipe grids can be told apart in one log. I avoid objectKindForLabel for this, since subclasses override it with user-facing text. A second helper formats the rejected-scale message, so the four corner cases stay one line each instead of repeating the format string.

I considered logging every move and every resize step. MoveHandleBy probably runs on each mouse move during a drag, and calcOutlineAtCamera probably runs on each redraw. Unconditional logging there would bury the useful lines. So both places log only on the abnormal conditions above. A table stuck at zero size will still log on every redraw. I accept that, because that is exactly the state someone needs to see.

Some things stay untouched. The CSV path is left alone: FormatCSV only rethrows, and the export itself lives in the subclasses. drawCell, hit testing and the XML written by copyIntoXmlElement are not changed, so saved files and the callers that use ExportCSV, onPipeLine, drawCell and the public constants keep getting what they get now.

The new code must keep the existing style: tabs, brace layout, and String.Format as the file's only formatting tool. In the fallback branches, the single statement after the if becomes a braced block holding the trace call and the unchanged assignment. I also update the comment above the rebuild of the outline's neighbourhood only where the new check sits before it, and I comment the degenerate-outline check with the reason it matters.

A test should pin down four things. A grid whose calculateNumberOfLines returns 0 produces a zero-height outline and exactly one trace line per calcOutlineAtCamera call. A top-left drag past the opposite corner keeps the old scale and logs the negative ratio. A bottom-right drag downward on that zero-line grid leaves the scale infinite and logs it. Loading an element without placePt logs its name before the point is read. A trace listener attached in the test can capture the lines, and the outline, scale and return values must match what they are now.

@@ -58,6 +58,24 @@
 			this.makeGrid();
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, prefixed with the concrete grid type
+		/// so messages from different report tables can be told apart.
+		/// </summary>
+		private void traceGrid(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("TPReoGrid (" + this.GetType().Name + "): " + message);
+		}
+
+		/// <summary>
+		/// Reports a corner drag whose scale ratio was rejected, so the old scale is kept.
+		/// </summary>
+		private void traceRejectedScale(string handleName, Point dragTo, float ratio)
+		{
+			this.traceGrid(String.Format("{0} handle dragged to ({1}, {2}) gives scale ratio {3}; keeping scale {4}.",
+				handleName, dragTo.X, dragTo.Y, ratio, this.scale));
+		}
+
 		private void makeGrid()
 		{
 
@@ -93,11 +111,15 @@
 			// A failure in the base data returns here, before the place point is read.
 			if (base.copyInXMLData(elem) == false)
 			{
+				this.traceGrid("base XML data of '" + elem.Name + "' could not be read; the placePt child is not read.");
 				return false;
 			}
 
-			// The child name must match the one copyIntoXmlElement writes.
+			// The child name must match the one copyIntoXmlElement writes. A missing child is
+			// reported before it is handed on, so a table loaded without its anchor can be traced.
 			XmlElement placeElement = (XmlElement)elem.SelectSingleNode("placePt");
+			if (placeElement == null)
+				this.traceGrid("element '" + elem.Name + "' has no placePt child; the anchor cannot be restored from it.");
 			this.placePoint.copyInXMLData(placeElement);
 
 			return true;
@@ -351,13 +373,25 @@
 		{
 			Point pt = c.point2DFromPoint3D(this.placePoint).asPoint;
 			int fontHeight = (int)(((float)FONT_BASED_DETAIL_HEIGHT) * scale * c.displayScaling(this.placePoint) * 15.0f);
-			Size outlineSize = new Size(this.calculateWidth(), fontHeight * this.calculateNumberOfLines());
+			int unscaledWidth = this.calculateWidth();
+			int lineCount = this.calculateNumberOfLines();
+			Size outlineSize = new Size(unscaledWidth, fontHeight * lineCount);
 
 			outlineSize.Width += outlineSize.Width / 2;
 
 			outlineSize.Width = (int)(((float)outlineSize.Width) * scale * (c.zoom * 10.0f));
 
 			this.outline = new Rectangle(pt, outlineSize);
+
+			// An outline without area cannot be clicked on its body, so the table seems to
+			// vanish; report the factors that produced it.
+			if (outlineSize.Width <= 0 || outlineSize.Height <= 0)
+			{
+				this.traceGrid(String.Format(
+					"outline at ({0}, {1}) has no area: {2} x {3} from width {4}, {5} lines, row height {6}, scale {7}, zoom {8}, display scaling {9}.",
+					pt.X, pt.Y, outlineSize.Width, outlineSize.Height, unscaledWidth, lineCount, fontHeight,
+					scale, c.zoom, c.displayScaling(this.placePoint)));
+			}
 		}
 
 		public override NP3D.Point3D labelLocus()
@@ -509,7 +543,10 @@
 						// A drag past the opposite corner gives a ratio at or near zero, and then
 						// the old scale is kept.
 						if (xScale <= 0.000001F) //divide by zero protection
+						{
+							this.traceRejectedScale("top-left", savLoc, xScale);
 							xScale = this.scale;
+						}
 
 						// Scales the anchor's offset from the fixed corner by new over old scale:
 						// fixed corner x 10, anchor x 4, scale 1 to 2 gives (4 - 10) / 1 * 2 + 10
@@ -538,7 +575,10 @@
 							xScale = yScale;
 
 						if (xScale <= 0.0f) //divide by zero protection
+						{
+							this.traceRejectedScale("bottom-right", thatLoc, xScale);
 							xScale = this.scale;
+						}
 
 						this.scale = xScale;
 					}
@@ -562,7 +602,10 @@
 							xScale = yScale;
 
 						if (xScale <= 0.0f) //divide by zero protection
+						{
+							this.traceRejectedScale("top-right", handleAt, xScale);
 							xScale = this.scale;
+						}
 
 						// Only the anchor's y is shifted; its x already lies on the fixed left
 						// edge.
@@ -589,7 +632,10 @@
 							xScale = yScale;
 
 						if (xScale <= 0.0f) //divide by zero protection
+						{
+							this.traceRejectedScale("bottom-left", handleAt, xScale);
 							xScale = this.scale;
+						}
 
 						// Only the anchor's x is shifted; its y already lies on the fixed top
 						// edge.
@@ -598,7 +644,16 @@
 						this.scale = xScale;
 					}
 					break;
-			}
+				default:
+					this.traceGrid("MoveHandleBy called with " + handleSelected + ", which is not a corner handle; only the outline is recomputed.");
+					break;
+			}
+
+			// A zero-sized layout or zero zoom makes the ratios infinite or not a number, which the
+			// checks above let through; report it so a table that disappears after a resize can be traced.
+			if (double.IsNaN(this.scale) || double.IsInfinity(this.scale))
+				this.traceGrid(String.Format("resize with {0} left scale {1} (unscaled size {2} x {3}, zoom {4}).",
+					handleSelected, this.scale, unscaledSize.Width, unscaledSize.Height, c.zoom));
 
 			// Rebuilds the outline with the new scale and anchor so drawing and hit tests follow
 			// the resize.
